A punishment area that is set up wrongly in the editor fails silently. With no damage kind enabled, no side flag set, or no child eyes, hits are never counted or never answered, and nothing says why. When it does work, nothing shows when the eyes were triggered or which damage caused it. Tuning a stage needs warnings for dead setups and a trace of each trigger.

Init builds hitElement by OR-ing ATK_NORMAL, ATK_FIRE and ATK_THUNDER from the normalDamage, fireDamage and thunderDamage toggles, then collects the child PanishEye components into eyes and caches eyeCnt. Nothing checks the result. If all three toggles are off, hitElement stays 0, and the first test in MoveCharacterHitCallBack, (hitElement & data.element) == 0, rejects every report. If none of upHit, downHit, leftHit and rightHit is set, directionFlg never becomes true and every report is rejected as well. If there are no child eyes, eyeCnt is 0 and the loop that calls panishThunder does nothing, so damage sets fz and plays effects but never punishes. All three cases are ordinary inspector mistakes, and all three look alike in play: the area never punishes.

The problem is the configuration, and the configuration is fixed once Init has run, so that is where I check it. I warn once per problem. I considered logging inside MoveCharacterHitCallBack each time a report is refused, but that callback can run many times per frame for every overlapping attack, and a direction refusal is often correct behaviour, so the log would be noise. The warnings use Debug.LogWarning with gameObject as the context, so a click in the console selects the faulty object. The messages include gameObject.name, because a stage can hold several of these areas.

For the runtime trace I add two short Debug.Log calls at the points where state changes. The first is in ActionCharacterBack at the moment fz is set to 1, giving totalDmg and hitResCount. The second is in ActionCharacterFarst where fz is cleared and the eyes fire, giving eyeCnt. Both happen once per damage event, not once per frame, because Back returns early while fz is raised. So the log stays short. Frames where a raised fz is held back by a warp or gate state, or by eventActiveFlg, do not log. They would repeat every frame, and the pair of messages already shows the delay between raising and firing.

Nothing else changes. fz handling, the return values, the hitbox registration and the effect spawning all work as before. The only new output goes to the Unity console. I use only UnityEngine's Debug, which the file already imports. A test should pin down three things: Init with every damage toggle false produces the damage-kind warning, Init with no side flag produces the side warning, and an object with no PanishEye children produces the eye warning. A correctly set object should produce none.

Take an area with thunderDamage and upHit set and two child eyes. Today, and after the change, Init warns nothing. A defender report with dmg 3 from above gives totalDmg 3, so Back raises fz and now logs a damage total of 3 from 1 report. On the next Farst both eyes fire, and the log says 2 eyes. Take the same object with all three damage toggles off. Today it simply never reacts. Now Init warns that no damage kind is enabled.

@@ -58,6 +58,16 @@
         fz = 0;
         eyes = GetComponentsInChildren<PanishEye>();
         eyeCnt = eyes.Length;
+        //設定ミスの警告
+        if (hitElement == 0) {
+            Debug.LogWarning("PanishHitArea(" + gameObject.name + "): no damage kind is enabled; every hit report will be rejected.", gameObject);
+        }
+        if (!upHit && !downHit && !leftHit && !rightHit) {
+            Debug.LogWarning("PanishHitArea(" + gameObject.name + "): no side flag is enabled; every hit report will be rejected.", gameObject);
+        }
+        if (eyeCnt == 0) {
+            Debug.LogWarning("PanishHitArea(" + gameObject.name + "): no child PanishEye found; damage will not trigger panishThunder.", gameObject);
+        }
     }
 
     /// <summary>
@@ -113,6 +123,7 @@
                         case 0:
                             break;
                         default:
+                            Debug.Log("PanishHitArea(" + gameObject.name + "): firing panishThunder on " + eyeCnt + " eye(s).", gameObject);
                             fz = 0;
                             for (int i = 0; i < eyeCnt; i++) {
                                 eyes[i].panishThunder();
@@ -229,6 +240,7 @@
         }
         if (totalDmg > 0) {
             fz = 1;
+            Debug.Log("PanishHitArea(" + gameObject.name + "): damage total " + totalDmg + " from " + hitResCount + " report(s); eyes fire on the next frame.", gameObject);
             //当たった時の処理
             //エフェクト出す
             if (hitParticle != null) {
